The country list is always purely alphabetical after its blank entry, so users who mostly pick the same few countries must scroll for them every time. Let the calling code optionally choose which countries come first, and in what order. Existing callers should see no change.

CreateCountryAndStatesData sorts the keys of countryMap, which are the country names, and adds one Country per key in that order. It then puts a blank entry in front. Nothing the caller passes can influence that order: defaultContryCode only decides which entry becomes DefaultCountry, not where it sits. The resulting CountryList is handed straight to the locations view model, so the alphabetical order is probably what the user sees in the selection.

I want the caller to supply country codes in the order they should appear, as an optional last argument that defaults to null. The existing call with three arguments then compiles and gets the same list. Simply moving the default country to the top would be smaller, but it would serve only one country and would change the order for everyone. Codes are the better key than names, because defaultContryCode is already a code. The reordering belongs inside the countryMap branch, on the freshly sorted list and before the blank entry goes in. That keeps the blank entry at index 0 and keeps the promise that a null map leaves its list as it was.

Take a map of Austria to AT, Germany to DE and Poland to PL. Today the list is always blank, Austria, Germany, Poland. With PL and DE given as priorities it becomes blank, Poland, Germany, Austria; without priorities it stays as today. With PL, XX, PL it becomes blank, Poland, Austria, Germany: the unknown XX matches nothing and is skipped, and the second PL finds nothing because each search starts below the entries already placed. Skipping seems kinder than throwing, since a preference for a country that is absent from the map does no harm.

Entries are moved, not copied, so no country shows up twice and the lookup for DefaultCountry still finds its entry by code. The summary comment says the list follows key order, so it has to mention the exception. A test should pin down the order for the two priority examples, the unchanged order when the argument is omitted, the blank entry staying first, and the number of entries staying the same.

@@ -126,11 +126,12 @@
         /// <summary>
         /// Rebuilds the lists from the given maps; a null map leaves its list as it was. The
         /// country-map keys are sorted, and each value becomes the Country code and each key its
-        /// name, so the list follows key order, with a blank entry put in front. DefaultCountry is
-        /// the first entry whose code equals defaultContryCode. First throws when no entry matches
-        /// or when no country list has been built.
-        /// </summary>
-        public static void CreateCountryAndStatesData(Dictionary<string, string> countryMap, Dictionary<string, Dictionary<string, string>> stateMap, string defaultContryCode)
+        /// name, so the list follows key order, with a blank entry put in front. Countries whose
+        /// codes are in priorityCountryCodes come right after the blank entry, in the order given.
+        /// DefaultCountry is the first entry whose code equals defaultContryCode. First throws when
+        /// no entry matches or when no country list has been built.
+        /// </summary>
+        public static void CreateCountryAndStatesData(Dictionary<string, string> countryMap, Dictionary<string, Dictionary<string, string>> stateMap, string defaultContryCode, IEnumerable<string> priorityCountryCodes = null)
         {
             if (countryMap != null)
             {
@@ -142,6 +143,20 @@
                   string countryName = countryMap[item].ToString();
                   CountryList.Add(new Country(countryName, item));
               });
+                if (priorityCountryCodes != null)
+                {
+                    // Searching from insertIndex skips repeated codes; unknown codes match nothing.
+                    int insertIndex = 0;
+                    foreach (string code in priorityCountryCodes)
+                    {
+                        int index = CountryList.FindIndex(insertIndex, country => country.CountryCode.Equals(code));
+                        if (index < 0)
+                            continue;
+                        Country priorityCountry = CountryList[index];
+                        CountryList.RemoveAt(index);
+                        CountryList.Insert(insertIndex++, priorityCountry);
+                    }
+                }
                 // The blank entry has no icon, because SetIcon returns early on an empty code.
                 CountryList.Insert(0, new Country(string.Empty, string.Empty));
             }
